ESecurityRights and ESecuritySpecificAccess both describe view, add, edit and delete, but they number them differently, and the only way to get from one to the other is a cast. A cast never fails. It turns SpecificAccess_ALL into SEC_RIGHTS_NONE and SEC_RIGHTS_EDIT into SpecificAccess_DELETE, and it lets through numbers that neither enum defines. .NET code needs a dependable translation in both directions that keeps the meaning. A value with no counterpart, such as no rights, a partial combination or an undefined number, must be rejected with ArgumentOutOfRangeException. Existing members, their numbers and the COM-visible types must stay as they are.

The two enums cover the same four operations with different encodings. ESecurityRights is a bit mask: SEC_RIGHTS_VIEW is 1, SEC_RIGHTS_ADD is 2, SEC_RIGHTS_EDIT is 4, SEC_RIGHTS_DELETE is 8, and SEC_RIGHTS_ALL is 15. ESecuritySpecificAccess is a plain sequence: ALL is 0, VIEW is 1, ADD is 2, EDIT is 3 and DELETE is 4. The comment on the second enum already warns that casting changes the meaning of everything except VIEW and ADD, but it offers nothing to use in place of the cast.

The need for a translation is practical. Members such as AccessToCodeTables and AccessToActionTypes take an ESecuritySpecificAccess argument that defaults to SpecificAccess_ALL. Code that holds an ESecurityRights value and wants to ask such a question has to convert it first. I have not established whether any existing code does this with a cast, so that still has to be checked. The trap is there either way, because the language accepts the cast without complaint.

Take SEC_RIGHTS_EDIT as the first example. Today (ESecuritySpecificAccess)ESecurityRights.SEC_RIGHTS_EDIT carries the number 4 across, and 4 is SpecificAccess_DELETE, so a question about editing becomes a question about deleting. With the new ToSpecificAccess method, the same input returns SpecificAccess_EDIT, which is 3. In the other direction, casting SpecificAccess_EDIT gives 3, which as a mask means VIEW | ADD, while ToRights returns SEC_RIGHTS_EDIT.

The zero values are the second example, and they are the worst pair, because they mean opposite things. Casting SpecificAccess_ALL to ESecurityRights gives SEC_RIGHTS_NONE, and casting SEC_RIGHTS_NONE back gives SpecificAccess_ALL. Under the new lines, ToRights maps SpecificAccess_ALL to SEC_RIGHTS_ALL, which is 15, and ToSpecificAccess maps 15 back to SpecificAccess_ALL. SEC_RIGHTS_NONE has no counterpart in ESecuritySpecificAccess, so ToSpecificAccess throws for it instead of picking a member.

Renumbering one enum to match the other would remove the difference at its source, but I rule it out. Both types carry a Guid attribute and are exposed to COM, so compiled clients and stored values probably depend on the present numbers. Even the harmless-looking step of putting a Flags attribute on ESecurityRights would change what ToString returns for a combined value such as 5. None of that is needed to translate safely, so every existing member keeps its name and number.

I also considered arithmetic. For VIEW through DELETE, the right is 1 shifted left by the access code minus one, so the formula would be short. However, ALL does not fit it and would need its own branch, and an undefined code such as 5 would quietly produce 16, a bit that no right uses. A switch over named members is longer, but each pair can be read and checked on its own, and the default branch catches everything that is not listed.

Partial combinations are the edge case that makes the two directions unequal. ESecurityRights can hold VIEW | EDIT, which is 5, but ESecuritySpecificAccess can express only one operation or all of them. Returning the first matching operation would drop half of the request, and returning ALL would ask for more than the caller holds. ToSpecificAccess therefore throws for 5, as it does for 3, 7 and every other partial mask. A caller with a combination has to ask once per right, and only the caller knows how to join those answers.

Undefined numbers need the same treatment, because a C# enum variable can hold any value of its underlying type, and values that arrive through COM or from storage are not checked on the way in. ToRights throws for 5 and for -1, and ToSpecificAccess throws for 16 and for -1. Both throw ArgumentOutOfRangeException with the parameter name and the offending value, so the failure shows what was passed. I prefer that to a quiet fallback, since any fallback member would be a valid answer to a question nobody asked.

I write both translations as extension methods in small static classes, each placed directly after the enum it extends. That way someone who reads the numbers also finds the translation. The classes are marked ComVisible(false), because they are meant for .NET code only and should not add anything to an exported type library. The interfaces that already take ESecuritySpecificAccess keep their signatures and their default argument, so their callers compile and behave as before.

The exception type needs a using directive for System, and that has one side effect to consider. The namespace contains a Guid struct, while these enums use Guid as an attribute name. C# resolves the attribute to GuidAttribute from System.Runtime.InteropServices, because the struct is not an attribute class, so the existing declarations still compile unchanged.

The comments have to follow. The opening description speaks only of numeric codes exposed to COM, so it should mention the two helpers and say that they are for .NET only. The comment on ESecurityRights explains how to test a bit but does not say that its numbers differ from the specific-access codes, so it gets that warning and a pointer to ToSpecificAccess. The comment on ESecuritySpecificAccess keeps its warning, which stays true of a cast, and points to ToRights.

A test should pin all five pairs in both directions and confirm that ToRights followed by ToSpecificAccess returns the starting value for every ESecuritySpecificAccess member. The EDIT, DELETE and ALL pairs matter most, since VIEW and ADD would pass even with a plain cast. It should also check that ToSpecificAccess throws for SEC_RIGHTS_NONE, for VIEW | EDIT and for 16, and that ToRights throws for 5 and -1, with ParamName and ActualValue set in each case.

@@ -1,5 +1,6 @@
 /*
- * Numeric codes for a security scheme and for record fields, exposed to COM. Each enum with a Guid
+ * Numeric codes for a security scheme and for record fields, exposed to COM, and two .NET-only
+ * helpers that translate between ESecurityRights and ESecuritySpecificAccess. Each enum with a Guid
  * attribute keeps a fixed identity when a type library is exported. TypeLibVar or TypeLibType
  * FHidden hides members, and one whole type, from type-library browsers while leaving them usable
  * from .NET. Many ESecuritySectorTypes values reappear as the _Main member of the per-area access
@@ -7,6 +8,7 @@
  * value of the record-area enums shown here. Because numbers repeat across enums, a bare integer
  * has meaning only together with its enum type.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DRAVOLIN
@@ -645,7 +647,8 @@
     /// <summary>
     /// Each right is a single bit, and ALL is 15, which is 1 + 2 + 4 + 8, the union of the four.
     /// For rights = 5 (VIEW | EDIT), the test (rights &amp; SEC_RIGHTS_EDIT) != 0 holds, while the
-    /// same test with SEC_RIGHTS_ADD fails.
+    /// same test with SEC_RIGHTS_ADD fails. These bits are not ESecuritySpecificAccess numbers: EDIT
+    /// is 4 here, which is DELETE there, so use ToSpecificAccess instead of a cast.
     /// </summary>
     SEC_RIGHTS_NONE = 0,
     SEC_RIGHTS_VIEW = 1,
@@ -653,6 +656,40 @@
     SEC_RIGHTS_EDIT = 4,
     SEC_RIGHTS_DELETE = 8,
     SEC_RIGHTS_ALL = 15,
+}
+
+/// <summary>
+/// Translates ESecurityRights bits into ESecuritySpecificAccess codes. This is a helper for .NET
+/// code and stays out of the exported type library.
+/// </summary>
+[ComVisible(false)]
+public static class SecurityRightsExtensions
+{
+
+    /// <summary>
+    /// Returns the code for one single right or for ALL. NONE, partial combinations such as
+    /// VIEW | EDIT, and undefined bits have no matching code, so each of them throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ESecuritySpecificAccess ToSpecificAccess(this ESecurityRights rights)
+    {
+        switch (rights)
+        {
+            case ESecurityRights.SEC_RIGHTS_VIEW:
+                return ESecuritySpecificAccess.SpecificAccess_VIEW;
+            case ESecurityRights.SEC_RIGHTS_ADD:
+                return ESecuritySpecificAccess.SpecificAccess_ADD;
+            case ESecurityRights.SEC_RIGHTS_EDIT:
+                return ESecuritySpecificAccess.SpecificAccess_EDIT;
+            case ESecurityRights.SEC_RIGHTS_DELETE:
+                return ESecuritySpecificAccess.SpecificAccess_DELETE;
+            case ESecurityRights.SEC_RIGHTS_ALL:
+                return ESecuritySpecificAccess.SpecificAccess_ALL;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rights), rights,
+                    "Only a single right or SEC_RIGHTS_ALL has a specific access code.");
+        }
+    }
 }
 
 [Guid("02444131-2B1E-11D3-BD68-00E0290E1347")]
@@ -716,13 +753,47 @@
     /// <summary>
     /// These values are sequential, not bits. ALL is 0 here but 15 in ESecurityRights, and EDIT and
     /// DELETE are 3 and 4 here but 4 and 8 there. Only VIEW (1) and ADD (2) share numbers, so
-    /// casting between the two enums changes meaning for the rest.
+    /// casting between the two enums changes meaning for the rest. Use ToRights to get the matching
+    /// ESecurityRights value.
     /// </summary>
     SpecificAccess_ALL = 0,
     SpecificAccess_VIEW = 1,
     SpecificAccess_ADD = 2,
     SpecificAccess_EDIT = 3,
     SpecificAccess_DELETE = 4,
+}
+
+/// <summary>
+/// Translates ESecuritySpecificAccess codes into ESecurityRights bits. This is a helper for .NET
+/// code and stays out of the exported type library.
+/// </summary>
+[ComVisible(false)]
+public static class SecuritySpecificAccessExtensions
+{
+
+    /// <summary>
+    /// Returns the right with the same meaning, so ALL (0) becomes SEC_RIGHTS_ALL (15) and not
+    /// SEC_RIGHTS_NONE. A number that is not a named member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static ESecurityRights ToRights(this ESecuritySpecificAccess access)
+    {
+        switch (access)
+        {
+            case ESecuritySpecificAccess.SpecificAccess_ALL:
+                return ESecurityRights.SEC_RIGHTS_ALL;
+            case ESecuritySpecificAccess.SpecificAccess_VIEW:
+                return ESecurityRights.SEC_RIGHTS_VIEW;
+            case ESecuritySpecificAccess.SpecificAccess_ADD:
+                return ESecurityRights.SEC_RIGHTS_ADD;
+            case ESecuritySpecificAccess.SpecificAccess_EDIT:
+                return ESecurityRights.SEC_RIGHTS_EDIT;
+            case ESecuritySpecificAccess.SpecificAccess_DELETE:
+                return ESecurityRights.SEC_RIGHTS_DELETE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(access), access,
+                    "The value is not a defined specific access code.");
+        }
+    }
 }
 
 [Guid("E54376FB-4B9A-11D4-80B5-00B0D0119B1C")]
